When a fight test fails, it often says nothing useful. The polling loops that wait for a wave to end, or for a wave number to be saved, give up quietly after their time runs out. The failure then surfaces later as a wrong enemy count or a missing saved value, far from its cause. Several checks on weapon slots, jumps, distances and potions fail with a bare "expected true". Each failure should say what was awaited and what the game actually showed: the last screen or saved values, positions, distances, the held weapon or the throw number. No check may be loosened.

The tests drive the arena through `Play.Do` and read back text or objects. The weak spot is what happens when something goes wrong. The wave test polls `show` up to 600 times for `WaveComplete`, but nothing after the loop checks that it was ever seen. If the wave never ends, the next line, `Assert.Equal(4, most)`, reports a peak enemy count as the failure, which sends the reader to the spawn logic instead of to the stalled wave. The potion-count test has the same problem twice. Each loop polls `prefs` up to 900 times for `WN = 2` and then `WN = 3`, and neither is checked. A stalled wave shows up as a mismatch in `P0Qtd` or `P1Qtd`, or as a long run of scripted shop commands against the wrong screen.

The fix I want for the loops is to keep the text that each poll already fetches, and then assert after the loop that the awaited marker is in it, with that text as the message. Writing the condition as `!(last = play.Do("show")).Contains("WaveComplete")` issues exactly the same `Do` calls in the same order as today. The game sees nothing different, and the failure message carries the real screen or the real saved values. I prefer this to a separate `show` after the loop. That would be another command against the game and could differ from what the loop last saw.

The other weakness is the bare boolean asserts. `Assert.True(Play.Hero.myThreeWeapons[1].active)` only tells the reader that the slot was not active. It does not say which slot the player holds or what the slots contain. I will add a small private helper that lists the three slots by index and name and marks the one that is active. Each weapon-cycling `active` check then names the slot it checks and prints that listing. I keep the helper to the slide test only. In the potion test a slot may point at a potion that has just been destroyed, and reading its `name` while building the message would throw before the assert even runs.

The distance checks become a computed distance plus a message that gives both positions and the gap. Today, `Vector3.Distance(...) < 0.8f` failing gives no sense of whether the player stopped short by a hair or never moved. The condition itself is unchanged. For example, if the player ends at (1.0, 0.12, 1.0) and the slime is 1.5 away, the message reports that gap instead of only false.

The jump test has a quiet loop too. It waits up to 50 steps of 0.02 s for `atk` to start, and its comment says the later timing counts from that moment. If `atk` never starts, the 0.44 s wait is measured from nothing, and a later jump assertion fails for a reason unrelated to the jump. I will assert after the loop that `atk` is playing and report where the player stands. The loop stops as soon as `atk` is playing, with no wait in between, so a run that passes today meets this check at once. This sharpens the test rather than loosening it. The jump asserts gain messages with the tapped landing point and the player's position, and the landing distance is reported as a number.

In the thrown-potion test the destroyed check needs care, because a message string is built before the assert runs. For `Assert.False(potion, ...)` I build the message only when `potion` still converts to true. Touching `potion.transform` on a destroyed object would throw, and that is exactly the passing case. When the potion survives, the message gives the throw number and where the potion is. The frozen check reports the throw number and the target's `currentHitPoints`, read through `Play.Field<float>` the same way the slide test already reads it, so the reader can tell a missed throw from a hit that did not freeze.

I do not touch the `Assert.Contains` and `Assert.Equal` string checks. xUnit already prints both strings on failure, and it has no message overload for them anyway. For the peak enemy count I keep `Assert.Equal(4, most)` as it is. Once the loop's `WaveComplete` check sits in front of it, the count can only fail for a real spawn difference, and Equal already prints expected 4 and the actual value.

One edge case comes from the loop shape. When `i` reaches the limit, the condition stops before polling again, so the kept text is from the previous poll, and one `wait 0.1` has passed since then. If the marker appeared only during that very last wait, the new assert would fail where the old test went on. That is a 0.1 s window at the 60 s or 90 s limit, well past the point where the test is already in trouble. The comment that says the loops are "giving up" is now wrong, because they fail instead, so I reword it.

In the potion-count test, the final `string saved = play.Do("wait 1\nprefs")` collides with the variable the loops now use. That line becomes a plain assignment, and its value and the two `Contains` checks on it stay the same.

A run that passes today should pass unchanged, with the same command sequence sent to `Play`. The only difference is that each new failure path names its cause. For instance, a wave that hangs at 40 of 600 polls' worth of enemies now fails with "No WaveComplete after 60 s" and the last screen, rather than with a mismatch against 4.

@@ -10,6 +10,18 @@
 
 public class FightTests
 {
+	// Lists the three weapon slots by index and name and marks the held one, so a failed weapon
+	// check shows what the player actually has in hand.
+	static string Slots ()
+	{
+		string text = "";
+		for (int i = 0; i < 3; i++) {
+			GameObject weapon = Play.Hero.myThreeWeapons[i];
+			text += (i > 0 ? ", " : "") + i + ": " + weapon.name + (weapon.active ? " (held)" : "");
+		}
+		return text;
+	}
+
 	[Fact]
 	public void StoryWaveSpawnsItsEnemiesAndEndsBackInTheShop ()
 	{
@@ -17,8 +29,10 @@
 			Assert.Contains("WaveLabel: \"Wave 1\"", play.Do(Play.StartWave + "\nshow"));
 			int most = 0;
 			// Polls at most 600 times, 0.1 s apart, so about 60 s of play, until the screen shows
-			// WaveComplete.
-			for (int i = 0; i < 600 && !play.Do("show").Contains("WaveComplete"); i++) {
+			// WaveComplete. The last screen is kept so that a wave that never ends is reported
+			// with what was on screen.
+			string last = "";
+			for (int i = 0; i < 600 && !(last = play.Do("show")).Contains("WaveComplete"); i++) {
 				most = System.Math.Max(most, play.Count("Enemy001Body"));
 				// They come in where the player, held in the arena's octagon, can reach them.
 				foreach (GameObject go in UnityEngine.Hosting.Host.SceneObjects) {
@@ -29,6 +43,7 @@
 				}
 				play.Do("wait 0.1");
 			}
+			Assert.True(last.Contains("WaveComplete"), "No WaveComplete after 60 s; last screen:\n" + last);
 			Assert.Equal(4, most);
 			string screen = play.Do("show");
 			Assert.Contains("fill KillBar: 1.00", screen);
@@ -55,16 +70,17 @@
 			// During a wave, each tap on AchievementsSign moves the held weapon on one slot: 0 to
 			// 1, 1 to 2, and 2 back to 0.
 			play.Do("tap AchievementsSign\nwait 0.3");
-			Assert.True(Play.Hero.myThreeWeapons[1].active);
-			Assert.False(Play.Hero.myThreeWeapons[0].active);
+			Assert.True(Play.Hero.myThreeWeapons[1].active, "First tap on AchievementsSign should hold slot 1; slots: " + Slots());
+			Assert.False(Play.Hero.myThreeWeapons[0].active, "Slot 0 still held after the first tap; slots: " + Slots());
 			play.Do("tap AchievementsSign\nwait 0.3");
-			Assert.True(Play.Hero.myThreeWeapons[2].active);
+			Assert.True(Play.Hero.myThreeWeapons[2].active, "Second tap should hold slot 2; slots: " + Slots());
 			Assert.Equal("Potion000(Clone)", Play.Hero.myThreeWeapons[2].name);
 			play.Do("tap AchievementsSign\nwait 0.3");
-			Assert.True(Play.Hero.myThreeWeapons[0].active);
+			Assert.True(Play.Hero.myThreeWeapons[0].active, "Third tap should wrap back to slot 0; slots: " + Slots());
 			Enemy slime = play.Approach("Enemy001Body", 1.2f).GetComponent<Enemy>();
 			play.Do("tap Enemy001Body\nwait 0.8");
-			Assert.True(Vector3.Distance(Play.Hero.transform.position, slime.transform.position) < 0.8f);
+			float gap = Vector3.Distance(Play.Hero.transform.position, slime.transform.position);
+			Assert.True(gap < 0.8f, "Player at " + Play.Hero.transform.position + " stayed " + gap + " from the slime at " + slime.transform.position);
 			Assert.Equal(7f, Play.Field<float>(slime, "currentHitPoints"));
 			Assert.Contains("fill RageBar: 0.05", play.Do("show"));
 			// The second tap lies past the octagon bound used in the wave test, which at z = 3 is
@@ -83,16 +99,18 @@
 			// Waits up to 50 steps of 0.02 s for the strike's atk animation to begin, so the
 			// timing below counts from that moment.
 			for (int i = 0; i < 50 && !Play.Hero.animation.IsPlaying("atk"); i++) play.Do("wait 0.02");
+			Assert.True(Play.Hero.animation.IsPlaying("atk"), "atk never began within 50 steps of 0.02 s after tapping Enemy001Body; player at " + Play.Hero.transform.position);
 			// Tapped just before the strike's lockout ends, whose crossfade to idle must not cut the jump short.
 			play.Do("wait 0.44");
 			Vector3 landing = Play.Hero.transform.position + new Vector3(0.5f, 0, 0.5f);
 			// InvariantCulture keeps a dot as the decimal sign whatever the machine's locale, so
 			// the tap command reads the coordinates as numbers.
 			play.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", landing.x, landing.z));
-			Assert.True(Play.Hero.animation.IsPlaying("jump"));
+			Assert.True(Play.Hero.animation.IsPlaying("jump"), "No jump after tapping the floor at " + landing + "; player at " + Play.Hero.transform.position);
 			play.Do("wait 0.5");
-			Assert.False(Play.Hero.animation.IsPlaying("jump"));
-			Assert.True(Vector3.Distance(landing, Play.Hero.transform.position) < 0.01f);
+			Assert.False(Play.Hero.animation.IsPlaying("jump"), "jump still playing 0.5 s after the tap; player at " + Play.Hero.transform.position);
+			float miss = Vector3.Distance(landing, Play.Hero.transform.position);
+			Assert.True(miss < 0.01f, "Landed " + miss + " from " + landing + ", at " + Play.Hero.transform.position);
 		}
 	}
 
@@ -111,9 +129,11 @@
 				play.Do("wait 1");
 				// Unity's bool conversion of an object is false once the object is destroyed, so
 				// the potion broke within the second.
-				Assert.False(potion);
+				// The message touches the potion only while it still exists, since reading a
+				// destroyed object's transform would throw.
+				Assert.False(potion, potion ? "Throw " + (throws + 1) + ": potion still whole at " + potion.transform.position : "");
 				Assert.NotSame(potion, Play.Hero.myThreeWeapons[2]);
-				Assert.True(Play.Field<bool>(target, "isFrozen"));
+				Assert.True(Play.Field<bool>(target, "isFrozen"), "Throw " + (throws + 1) + ": target not frozen, hit points " + Play.Field<float>(target, "currentHitPoints"));
 			}
 		}
 	}
@@ -123,12 +143,16 @@
 	{
 		using (Play play = new Play("DemoJogo", "LiO=1", "P1Qtd=0")) {
 			play.Do(Play.StartWave);
-			// Each poll waits 0.1 s, giving up after 90 s. The commands that follow go to the
-			// shop, equip the ice potion, come back and start the next wave.
-			for (int i = 0; i < 900 && !play.Do("prefs").Contains("WN = 2"); i++) play.Do("wait 0.1");
+			// Each poll waits 0.1 s; after 90 s without the wave saved as over, the test fails
+			// with the last saved values. The commands that follow go to the shop, equip the ice
+			// potion, come back and start the next wave.
+			string saved = "";
+			for (int i = 0; i < 900 && !(saved = play.Do("prefs")).Contains("WN = 2"); i++) play.Do("wait 0.1");
+			Assert.True(saved.Contains("WN = 2"), "Wave 1 not saved as over after 90 s; prefs:\n" + saved);
 			play.Do("wait 12\nswipe\nwait 1.5\ntap ShopSign4\nwait 0.6\npress EquipIcePot\npress WeaponPanelOff\nwait 0.3\nswipe\nwait 1.5\npress PlayTheGame\nwait 4");
-			for (int i = 0; i < 900 && !play.Do("prefs").Contains("WN = 3"); i++) play.Do("wait 0.1");
-			string saved = play.Do("wait 1\nprefs");
+			for (int i = 0; i < 900 && !(saved = play.Do("prefs")).Contains("WN = 3"); i++) play.Do("wait 0.1");
+			Assert.True(saved.Contains("WN = 3"), "Wave 2 not saved as over 90 s after leaving the shop; prefs:\n" + saved);
+			saved = play.Do("wait 1\nprefs");
 			Assert.Contains("P0Qtd = 5", saved);
 			Assert.Contains("P1Qtd = 0", saved);
 		}
